The measurement settings wizard lets the user jump straight to the parameter set page. Pressing Prev there always opens the page just before it in the fixed order, even when the user jumped from the first page and has never seen that one. Getting back to the starting point then means stepping through pages that were deliberately skipped.

After such a jump, Prev on the parameter set page should return to the page the jump was made from, including after a visit to the check page. Users who arrive step by step should notice no difference, and the settings reload on leaving that page must still happen.

Button_Click is a shortcut: it loads the LSM settings, calls IsEqualsParameterSet and navigates to entry 3 of _uriListSetting, whatever page is showing. It leaves no trace of where the user was. PrevButton_Click knows only the position of CurrentSource and subtracts one, so on the parameter set page it always arrives at 2. That is correct for someone who walked there with Next, but wrong for someone who jumped.

Take a jump from the first page. The current position is 0 when the button is pressed and 3 afterwards. Prev today computes 3 - 1 = 2 and opens PageEditMeasSettingCommon3, which this user skipped. Two more presses are needed to reach position 0, and the comment in the Navigated handler says that the first page is where Cancel is available. So backing out of an accidental jump is more work than making it. With the origin remembered, the same press gives 0 directly.

The missing piece is one number, so I keep the origin in a field that is -1 when no jump is in effect. The frame's own journal looks like the natural alternative, since it records real visiting order, but the class comment says the Navigated handler empties the back journal after every move. Relying on the journal would mean undoing that design, and Prev would then also behave differently for ordinary steps. A remembered position fits the index-based scheme that the wizard already uses.

The delicate part is the switch in PrevButton_Click. Its cases are chosen by index, and the existing comment says that with index 2 the settings are reloaded and UpdateParameterSetsRef runs. That work really belongs to leaving the parameter set page, and only looks tied to the destination because the destination has always been one below. If I simply changed index to 0 after a jump, the switch would miss that case and the reload would silently disappear. So I separate the two ideas: the switch looks at current - 1, which selects exactly the case it selects today, while index carries the destination.

Recording needs a condition, because I should not assume the jump button is only pressed on early pages. If it is pressed at position 3 or 4, storing that position would make Prev on the parameter set page lead to itself or forwards to the check page. I therefore store the position only when it lies from 0 up to but not including 3. A press on a later page leaves whatever was remembered: after a jump from 0, going on to the check page and pressing the shortcut there still lets Prev return to 0. An unknown source, position -1, is not stored either.

Clearing could happen in Prev itself, as soon as the value is used. I prefer the Navigated handler, because CurrentSource probably does not change until the navigation has gone through. A quick second press would then still see position 3, and with the value already gone it would go to 2. Clearing once a page before the parameter set page has been reached avoids that, and it guarantees that a later walk with Next starts without a stale origin. Moving between positions 3 and 4 leaves the value alone, so a trip to the check page and back does not lose it.

The position 3 now matters in four places, so it gets a named constant, and the comment on the page list mentions it next to the case numbers that must follow any reordering. PageFunctionQueryDetail creates the dialog with a parameterless constructor call; that still compiles, and each new dialog starts with no remembered origin.

A test should pin down these paths: a jump from 0 and then Prev gives 0; a jump from 1, Next to 4 and two presses of Prev give 3 and then 1; arrival at 3 by Next and then Prev gives 2, as now. It should also check that UpdateParameterSetsRef is called on leaving the parameter set page in both the jumped and the stepped case, and that stepping to 3 after a completed return gives 2 again.

@@ -2,7 +2,8 @@
  * Runs a five-page wizard for measurement settings inside the FrameEditMeasSettings frame, keeping
  * all button and help state on the view model from CommonSettingViewModel.Instance. Next and Prev
  * find the target page from the position of the frame's CurrentSource in _uriListSetting, load LSM
- * settings at certain steps, and navigate. After each move, the Navigated handler recomputes which
+ * settings at certain steps, and navigate; after a direct jump to the parameter set page, Prev
+ * returns to the page the jump came from. After each move, the Navigated handler recomputes which
  * buttons are enabled and empties the back journal. Complete sends the stored parameter condition
  * behind a wait dialog and sets DialogResult to true, which closes the window and runs
  * Window_Closing; there the user confirms, and the main and sub parameter set numbers are derived
@@ -82,9 +83,22 @@
         NavigationService _naviSetting;
 
         /// <summary>
+        /// Position of the parameter set page in _uriListSetting, the target of the direct jump in
+        /// Button_Click.
+        /// </summary>
+        private const int ParameterSetPageIndex = 3;
+
+        /// <summary>
+        /// Position of the page from which Button_Click jumped to the parameter set page, or -1
+        /// when no jump is in effect. Prev returns there; Navigated clears it once a page before
+        /// the parameter set page is shown.
+        /// </summary>
+        private int _jumpOriginIndex = -1;
+
+        /// <summary>
         /// Page order of the wizard. The position of the frame's CurrentSource in this list is what
         /// Next, Prev and Navigated use as the step number, so inserting or reordering entries
-        /// shifts the case numbers in those handlers.
+        /// shifts the case numbers in those handlers and the value of ParameterSetPageIndex.
         /// </summary>
         readonly List<Uri> _uriListSetting = new List<Uri>()
         {
@@ -168,7 +182,14 @@
             // IsEqualsParameterSet calls that Next makes on its way to that page.
             _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.LoadLSMSettingsFromLSM();
             _commonSetting.CurrentLSMVM.EditParameterSet.Value.TheLSMModel.IsEqualsParameterSet();
-            _naviSetting.Navigate(_uriListSetting[3]);
+
+            // Only an earlier page is a place to return to. A press on the parameter set page or
+            // the check page keeps the origin that is already remembered.
+            int current = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource);
+            if (0 <= current && current < ParameterSetPageIndex) {
+                _jumpOriginIndex = current;
+            }
+            _naviSetting.Navigate(_uriListSetting[ParameterSetPageIndex]);
         }
 
         /// <summary>
@@ -222,12 +243,19 @@
         /// <param name="e"></param>
         /// <remarks>Prevボタン</remarks>
         private void PrevButton_Click(object sender, RoutedEventArgs e) {
-            // index is the page being returned to. Example: on the parameter set page (position
-            // 3), index is 2, so the settings are reloaded and UpdateParameterSetsRef runs; on the
-            // check page (position 4), index is 3 and nothing extra runs.
-            int index = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource) - 1;
-
-            switch (index) {
+            // index is the page being returned to: normally the one before the current page, but
+            // after a jump to the parameter set page it is the page the jump was made from.
+            int current = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource);
+            int index = current - 1;
+            if (current == ParameterSetPageIndex && _jumpOriginIndex >= 0) {
+                index = _jumpOriginIndex;
+            }
+
+            // The extra work depends on the page being left, not on index. Example: leaving the
+            // parameter set page (position 3) always takes case 2, so the settings are reloaded
+            // and UpdateParameterSetsRef runs; leaving the check page (position 4) takes case 3
+            // and nothing extra runs.
+            switch (current - 1) {
             case 1:
                 // 抽出開始エッジ
                 break;
@@ -290,6 +318,11 @@
             // IndexOf returns -1 for a source that is not in the list, and the first branch treats
             // that like the first page.
             int index = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
+
+            // Back before the parameter set page, so an earlier jump no longer counts.
+            if (index < ParameterSetPageIndex) {
+                _jumpOriginIndex = -1;
+            }
 
             // 最初のページ
             // もどるボタン不可.キャンセルボタン可
